The item search on the sales quotation form is awkward on long quotations. It always scans from the top, so finding the next line of the same item means declining earlier matches again. Pressing Enter on an empty box offers every line, a search with no match says nothing, and after a match is accepted the toolbar button needs two clicks to reopen the panel.

Make it a proper find: Enter goes down from the current line and Shift+Enter goes up, both wrapping round. Enter on an empty box repeats the previous search, Escape closes the panel, and the user is told when nothing matches.

The search handler only reacts to Enter, and it walks dgvInventory from index 0 to FirstFreeRow every time. It stops early at the first row whose checked cell shows empty text. For each match it asks a Yes/No question carrying the 1-based row number, and Yes moves the current cell, hides the panel and clears the box. Nothing in that walk looks at where the user already is, and that is the root of the main complaint.

Take a quotation with five filled lines where the third line (index 2) is current, and the text "cable" appears in the item text of the second and fifth lines. Today Enter asks about row 2 first, and only after a No does it ask about row 5. Accepting row 5 and searching again asks about row 2 once more. With the new walk the visiting order from index 2 is 3, 4, 0, 1, 2, so row 5 is offered first and row 2 second. Shift+Enter visits 1, 0, 4, 3, 2, so row 2 comes first.

The empty box is a separate trap. The third comparison is a Contains on the upper-cased formatted value, and every string contains the empty string, so Enter on an empty box treats each line as a match. As long as the cells hold values, the user is asked about row 1, then row 2, and so on. A blank entry can never be a meaningful item search, so I am free to give it a better job: repeating the last text searched. If there has been no earlier search, it does nothing.

That choice matters because an accepted match closes the panel and clears the box. Without some memory, stepping to the next line of the same item would mean typing or scanning the code again. I considered putting the old text back in the box on opening, but then a barcode scanner would append to it unless the text were also selected. Keeping the box empty and letting Enter repeat leaves scanning exactly as easy as it is, and needs only one string held by the form.

The toolbar problem comes from two closing paths that disagree. The toolbar's closing side hides pnlSearch, sets ItemSearch to false and clears the text. The accepted-match path hides the panel and clears the text but leaves ItemSearch true. The next toolbar click therefore takes the closing side, hides a panel that is already hidden, and only the click after that opens it. I prefer one CloseItemSearch used by the toolbar, by an accepted match and by Escape, because adding the missing assignment in one spot would leave the same three steps copied about, ready to drift apart again.

For the walk I keep a single loop that makes as many steps as there are filled rows, with a small function that gives the next index in either direction. Going down from the last filled row returns 0, and going up from row 0 returns the last filled row. Since the loop starts by stepping away from the current row, that row is visited last, which is what someone looking for the next occurrence expects. It is still visited, so a quotation whose only match is the current line still offers it.

The current row may not be one of the filled rows at all. With five filled lines and the cursor on the blank entry line at index 5, stepping down gives 6, which is outside the range and becomes 0, so the order is top to bottom just as today. Stepping up gives 4, the last filled line. If the grid has no current row I start from -1: down gives 0, and up gives -2, which also becomes the last filled line. The same range check covers all of these cases without special branches.

Wrapping requires knowing the number of filled rows before the walk starts, whereas today the early stop is found on the way. I therefore move the empty-text check into its own count, which returns the index of the first such row, or FirstFreeRow if none is found. The rule for what counts as a filled line stays the same; it is merely settled beforehand. The cost is one extra pass over the grid, which is negligible for a list of quotation lines entered by hand.

The match rule keeps its three comparisons: exact equality on the first column, equality ignoring case on the second, and containment ignoring case on the third. One detail has to change. The first two call ToString directly on Value, so a null there throws, and the surrounding catch silently ends the search. In a top-down walk that merely hides the lines below; in a wrapping walk it could hide lines the user finds today, because the faulty line may now be visited first. Convert.ToString yields an empty string for a null, so such a line simply fails those two comparisons and can still match on its item text.

When no line matches, the handler now shows a message with the searched text and leaves the panel open with the text in place, ready to be corrected. I distinguish this from the case where matches exist and the user answers No to all of them. There the user has already seen every candidate, so saying that nothing matches would be false, and the handler stays silent as it does now. That is why the flag is set on a match and not on acceptance, and why acceptance returns from the handler instead of just leaving the loop.

The message goes through ZenbeVia.General.ShowMessageBox with the same list of arguments as the question, only with an OK button. That keeps the look consistent and avoids assuming anything about other overloads. The question itself, its row number and the column that receives the current cell are left alone, since the change concerns which line is offered and in what order, not how it is offered.

Escape is handled before the Enter check and suppresses the key press, so the box does not process the character afterwards. If the form has a cancel button or some other form-wide Escape handling, that may take the key before the box sees it, so this needs checking in the running form. In the worst case Escape keeps doing what it does now, and the toolbar button still closes the panel.

Some differences are deliberate and users will notice them. The first match offered depends on the current line, Shift+Enter no longer searches downwards, and a box with only spaces counts as empty, so it repeats the last search where today it would match any item text containing those spaces. The remembered text also survives closing the panel by the toolbar or Escape, but only for the life of the form. Other files only construct this form or refer to it by name, as far as I know the program, so none of this affects them.

A test should pin down the visiting order first: five filled rows with the start at 2, at 4, at 5 and at -1, in both directions, each visiting every row exactly once. Next come the panel states: after accepting a match, one toolbar click must open the panel again. Finally, Enter on an empty box with no earlier search must ask nothing, and after a search for "cable" it must continue from the accepted line. A text that no line holds must produce the message and leave both the current cell and the panel as they are.

@@ -3,7 +3,8 @@
  * actions. Printing builds a frmInvoicePrintDevExpress, sets its preview flag, document name and
  * master ID, logs the action through SaveUserActions and then shows the report. tsbSearch_Click
  * opens and closes the search panel through the shared ItemSearch flag, and txtFindBarcode_KeyDown
- * scans the filled rows of dgvInventory to move the current cell to a matching line. One handler
+ * searches the filled rows of dgvInventory up or down from the current line, wrapping round, and
+ * moves the current cell to the matching line that the user accepts. One handler
  * writes a checkbox state as a single line to a file and another reads a line from a file back
  * into a checkbox.
  */
@@ -64,6 +65,10 @@
         #endregion
 
         #region "Other Global Methods & Events"
+            // The text of the most recent item search. Enter on an empty search box repeats it, and
+            // it is kept when the search panel closes.
+            private string lastItemSearchText = string.Empty;
+
             private void chkShowRateBeforeTax_CheckedChanged(object sender, EventArgs e)
             {
                 
@@ -200,41 +205,62 @@
                     }
                     else
                     {
-                        pnlSearch.Visible = false;
-                        ItemSearch = false;
-                        // The search text is cleared so the next search starts empty.
-                        txtFindBarcode.Text = "";
+                        CloseItemSearch();
                     }
                 }
                 catch (Exception)
                 { 
                 }
             }
+            /// <summary>
+            /// Enter searches down from the current line and Shift+Enter searches up. Both wrap
+            /// round the filled lines, so the current line is tried last. Enter on an empty box
+            /// repeats the last search, and Escape closes the panel.
+            /// </summary>
             private void txtFindBarcode_KeyDown(object sender, KeyEventArgs e)
             {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    CloseItemSearch();
+                    return;
+                }
                 // Only Enter starts a search. Other keys just type into the box.
                 if (e.KeyCode == Keys.Return)
                 {
 
                     try
                     {
-                        // The scan stops at FirstFreeRow, or sooner at the first row whose checked
-                        // cell shows empty text.
-                        long rows = dgvInventory.FirstFreeRow;
-                        for (int i = 0; i < rows; i++)
-                        {
-                            if (dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1614127855 + -1122577005) ^ 1558276726)].FormattedValue.ToString() == "")
+                        string searchText = txtFindBarcode.Text;
+                        if (string.IsNullOrEmpty(searchText.Trim()))
+                        {
+                            searchText = lastItemSearchText;
+                        }
+                        // Nothing typed and no earlier search to repeat.
+                        if (string.IsNullOrEmpty(searchText))
+                        {
+                            return;
+                        }
+                        lastItemSearchText = searchText;
+
+                        int filledRows = CountFilledItemRows();
+                        bool matchFound = false;
+                        int i = -1;
+                        if (dgvInventory.CurrentRow != null)
+                        {
+                            i = dgvInventory.CurrentRow.Index;
+                        }
+                        // Each filled row is visited exactly once, beginning next to the current row.
+                        for (int visited = 0; visited < filledRows; visited++)
+                        {
+                            i = NextItemSearchRow(i, filledRows, e.Shift);
+                            if (ItemRowMatches(i, searchText))
                             {
-                                break;
-                            }
-                            // A row matches on exact equality with the first column, equality
-                            // ignoring case with the second, or the search text appearing anywhere
-                            // in the third column's formatted value, ignoring case. For example,
-                            // "ab" matches "Cable".
-                            if ((dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1366586573 ^ 1366567967)].Value.ToString() == txtFindBarcode.Text) || (dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-692532868 ^ 446132648 ^ -869277680)].Value.ToString().ToUpper() == txtFindBarcode.Text.ToUpper()) || dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-8560699 ^ -8565497)].FormattedValue.ToString().ToUpper().Contains(txtFindBarcode.Text.ToUpper()))
-                            {
+                                matchFound = true;
                                 // The user is asked about each match, with the 1-based row number
-                                // (i + 1). Answering No goes on to the next matching row.
+                                // (i + 1). Answering No goes on to the next matching row in the
+                                // direction of the search.
                                 if (ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(563149697 ^ 563586677) + (i + 1).ToString() + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(563149697 ^ 563122537), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(513238856 + -1274386562) ^ -760835878), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == System.Windows.Forms.DialogResult.Yes)
                                 {
                                     txtData.Visible = false;
@@ -242,18 +268,85 @@
                                     // column name.
                                     System.Windows.Forms.DataGridViewCell activeCell = dgvInventory.Rows[i].Cells[dgvInventory.Columns[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-354613127 >> 4 ^ -22167003)].Index];
                                     dgvInventory.CurrentCell = activeCell;
-                                    pnlSearch.Visible = false;
-                                    txtFindBarcode.Text = "";
+                                    CloseItemSearch();
                                     // Stops after the first match the user accepts.
-                                    break;
+                                    return;
                                 }
                             }
                         }
+                        // Matches that were all declined need no message, as the user has seen them.
+                        if (matchFound == false)
+                        {
+                            ZenbeVia.General.ShowMessageBox("No item line matches \"" + searchText + "\".", "Find Item", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        }
                     }
                     catch (Exception exp)
                     {
                     }
                 }
+            }
+            /// <summary>
+            /// Hides the search panel and resets ItemSearch with it, so the next toolbar click opens
+            /// the panel again. The box is cleared so the next search starts empty.
+            /// </summary>
+            private void CloseItemSearch()
+            {
+                pnlSearch.Visible = false;
+                ItemSearch = false;
+                txtFindBarcode.Text = "";
+            }
+
+            /// <summary>
+            /// Counts the rows to search. The count stops at FirstFreeRow, or sooner at the first
+            /// row whose checked cell shows empty text.
+            /// </summary>
+            private int CountFilledItemRows()
+            {
+                long rows = dgvInventory.FirstFreeRow;
+                for (int i = 0; i < rows; i++)
+                {
+                    if (dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1614127855 + -1122577005) ^ 1558276726)].FormattedValue.ToString() == "")
+                    {
+                        return i;
+                    }
+                }
+                return (int)rows;
+            }
+
+            /// <summary>
+            /// Gives the row after or before the given one, wrapping round the filled rows. A row
+            /// outside them, such as the blank entry row, leads to the first row when searching down
+            /// and to the last filled row when searching up.
+            /// </summary>
+            private int NextItemSearchRow(int row, int filledRows, bool searchUp)
+            {
+                int next = searchUp ? row - 1 : row + 1;
+                if (next < 0 || next >= filledRows)
+                {
+                    next = searchUp ? filledRows - 1 : 0;
+                }
+                return next;
+            }
+
+            /// <summary>
+            /// A row matches on exact equality with the first column, equality ignoring case with the
+            /// second, or the search text appearing anywhere in the third column's formatted value,
+            /// ignoring case. For example, "ab" matches "Cable".
+            /// </summary>
+            private bool ItemRowMatches(int rowIndex, string searchText)
+            {
+                DataGridViewCellCollection cells = dgvInventory.Rows[rowIndex].Cells;
+                // Convert.ToString turns a null value into empty text, so one incomplete row does
+                // not end the whole search.
+                if (Convert.ToString(cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1366586573 ^ 1366567967)].Value) == searchText)
+                {
+                    return true;
+                }
+                if (Convert.ToString(cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-692532868 ^ 446132648 ^ -869277680)].Value).ToUpper() == searchText.ToUpper())
+                {
+                    return true;
+                }
+                return cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-8560699 ^ -8565497)].FormattedValue.ToString().ToUpper().Contains(searchText.ToUpper());
             }
             protected override void Dispose(bool disposing)
             {
